When the Modbus TCP power page of the wizard refuses a register address, or hands its settings on, it leaves no record beyond the marker next to the field. Someone looking into a wrong power reading, or a step that will not advance, cannot tell which address was refused and why, which settings were stored, or whether the inverter protocol was initialised and with which flags. Please make the page report these outcomes in the application's diagnostic output, without repeating the same refusal over and over. Validation, messages shown to the user and stored values must stay as they are.

The page makes three decisions that matter later: whether the address is acceptable, whether the power settings reach the shared wizard data, and whether the protocol behind the configurable inverter receives its enable flags. All three happen silently today. CheckRegister sets an error marker and returns false, UpdateWizardData returns early on that false, and DoNext passes it straight back. Once the window is closed nothing remains of any of it.

The silence hurts most in UpdateWizardData. An invalid address makes it return before anything is written, and as its comment says, an earlier PowerVal stays in place. That is sensible behaviour, but from outside, a configuration holding old settings looks exactly like one holding fresh settings. Someone chasing a wrong reading has to guess which of the two they have.

The Init call has a similar gap. It happens only when the selected inverter is the configurable Modbus TCP one, and it takes the energy flags as the shared object holds them at that moment. If the inverter is of another kind, the block is skipped without a word. Whether it ran, and with which three values, is the first thing I would want to know when a protocol asks for the wrong registers.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs nothing beyond a using directive, and lets whoever runs the program decide through listeners where the text goes. A file written by the page itself would bring paths, permissions and clean-up into a class whose job is eight fields. The Trace methods only take effect when the TRACE symbol is defined, which is probably so for this project because it is the usual default, but the build settings are worth checking.

The obvious spot for a refusal message is CheckRegister, since only it knows the reason. The catch is that it runs repeatedly: UpdateWizardData calls it, DoNext calls it just afterwards, and the Validating handler of the text box probably does too. A plain warning inside it would print the same sentence two or three times per click and make one mistake look like several. So I remember the last refusal, text and reason together, and write it only when it differs from the one before.

Passing a caller name into CheckRegister would be another way to tell the calls apart, but it pushes diagnostic concerns into every call and still repeats the reason each time it is reported. Letting the check report the cause once, and letting UpdateWizardData and DoNext report their own consequences, reads better. Each of those two lines carries the refusal text as well, so it makes sense on its own when somebody searches the output for it.

Take the address 70000 on a page that has stored nothing. At present the range test sets the marker with "The value must be between 0 and 65536.", UpdateWizardData returns, DoNext returns false, and no record exists. With the new behaviour the marker and both results are the same, but the output holds one warning quoting "70000" with that reason, one saying the settings were not stored and that nothing had been stored by this page before, and one saying the step was stopped.

A second input shows why the raw text belongs in the message. For 99999999999, int.TryParse fails because the number does not fit an int, so the user reads "An integer is expected." about something that plainly looks like an integer. I leave that wording alone, since only diagnostics are wanted here. With the typed text in the trace, though, the cause is obvious, whereas the reason by itself would mislead.

I put the address in quotes for a related reason. An empty box would otherwise show as a gap in the sentence, and int.TryParse accepts surrounding spaces, so an address typed with a trailing blank passes the check while the text itself keeps the blank. The quotes make both cases visible. Passing the text as a format argument, never as part of the format string, also means that braces typed into the box cannot break the formatting.

When a valid address follows a refused one, the remembered refusal has to be cleared, otherwise entering the same bad value again later would go unreported. That moment is also worth one informational line, because it closes the story the warning opened. If nothing was refused before, an accepted address writes nothing from the check itself, so a page that simply passes through stays quiet there.

On the successful path, UpdateWizardData describes all the fields on one line before it copies them. Writing first means the line exists even if creating the parameter object or calling Init throws, and a missing Init line after it then points at the spot. The description reads the controls directly, in the same call that stores them, so I need no assumptions about how ModbusValue exposes its members. The same string is kept, so that a later refusal can state which settings this page stored last. I word it as stored by this page, because the wizard data is shared and could in principle be filled from elsewhere.

DoNext also reports the checkbox state. CheckRegister does not look at checkEnable, so a bad address stops the step even when the power value is switched off, which can puzzle a user. Whether that rule should change is a separate question about behaviour; for now the output at least shows the combination. The register count deserves its own line too, because it follows from the data type and is not entered by hand. I report it before assigning it, since a NumericUpDown throws when given a value outside its limits, and the offending type and count would otherwise be lost.

Nothing changes for callers. Program.cs builds the page from the wizard data and a step name and the wizard tests look it up by its type, and neither the constructor nor any public member changes its signature. The two error texts are passed to SetError exactly as before, and the bounds stay inclusive at 0 and 65536. A null inverter already falls outside the type test; the new branch beside it has to cope with that, so it reports "none" in place of asking a null reference for its type.

A test can attach a listener that collects text, put 70000 in the address box, call UpdateWizardData and then DoNext, and expect the refusal itself once, followed by one line for each consequence. Repeating the two calls should add only the consequences. Correcting the address to 100 should give one acceptance line and one storing line containing address="100", and going back to 70000 should report the refusal afresh while naming the settings stored in between. Such a test should also confirm that DoNext returns false and then true as it does now, and that the listener is removed afterwards, because trace listeners are shared by the whole process.

@@ -6,10 +6,13 @@
  * both run CheckRegister, so an invalid address stops the step and leaves the stored data
  * unchanged. With a valid address, the fields are written to
  * WizardData.ModbusTcpParameter.PowerVal, and for the configurable Modbus TCP inverter the three
- * enable flags are passed to its protocol's Init.
+ * enable flags are passed to its protocol's Init. The outcomes are reported through
+ * System.Diagnostics.Trace: why an address is refused, which settings are stored or kept, and
+ * whether Init was called.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolarDisplayConfigurator.ConfigBuilder.ETH;
 using SolarDisplayConfigurator.Inverter;
 using SolarDisplayConfigurator.Protocol;
@@ -24,7 +27,15 @@
     /// </summary>
     public partial class WizPageModbusTcpPower : WizardPageBase
     {
+        // Starts every trace line of this page, so its lines can be told from those of others.
+        private const string TracePrefix = "WizPageModbusTcpPower";
+
         private WizardData _wizardData;
+        // The address refusal traced last, null while the address is valid. CheckRegister runs
+        // several times per step, and this keeps it from repeating the same line.
+        private string _registerRejection;
+        // The settings this page stored last, null until UpdateWizardData first gets past the check.
+        private string _storedSettings;
 
         public WizPageModbusTcpPower(WizardData data, string stepName) : base(stepName)
         {
@@ -55,7 +66,14 @@
         {
             // Only validates here; the values are copied in UpdateWizardData, which the context
             // runs just before this.
-            return CheckRegister();
+            if (CheckRegister())
+            {
+                return true;
+            }
+            // The checkbox state is included because the address is checked even when it is off.
+            Trace.TraceWarning("{0}: step stopped, enabled={1}, address {2}",
+                TracePrefix, checkEnable.Checked, _registerRejection);
+            return false;
         }
 
         public override bool DoPrev()
@@ -72,8 +90,13 @@
             // in place; the error marker is already set by CheckRegister.
             if (!CheckRegister())
             {
+                Trace.TraceWarning("{0}: settings not stored (last stored by this page: {1}), address {2}",
+                    TracePrefix, _storedSettings ?? "none", _registerRejection);
                 return;
             }
+            // Traced before the copy, so the line is there even if a later statement here throws.
+            _storedSettings = DescribeSettings();
+            Trace.TraceInformation("{0}: storing {1}", TracePrefix, _storedSettings);
             // Created on first use; an object that already exists keeps whatever energy settings
             // it holds.
             if (_wizardData.ModbusTcpParameter == null)
@@ -100,6 +123,18 @@
             {
                 ((PelmetoConfigurableModbusTcpProt)SolarProtocolHandler.Protocol(_wizardData.Inverter.SelectedSolarProtocol)).
                     Init(_wizardData.ModbusTcpParameter.PowerEnabled, _wizardData.ModbusTcpParameter.EnergyEnabled, _wizardData.ModbusTcpParameter.EnergyDayEnabled);
+                Trace.TraceInformation("{0}: Init called with power={1}, energy={2}, energy day={3}",
+                    TracePrefix,
+                    _wizardData.ModbusTcpParameter.PowerEnabled,
+                    _wizardData.ModbusTcpParameter.EnergyEnabled,
+                    _wizardData.ModbusTcpParameter.EnergyDayEnabled);
+            }
+            else
+            {
+                // The settings are stored all the same; only the protocol is left alone.
+                Trace.TraceInformation("{0}: Init not called, selected inverter: {1}",
+                    TracePrefix,
+                    _wizardData.Inverter == null ? "none" : _wizardData.Inverter.GetType().Name);
             }
         }
 
@@ -142,7 +177,11 @@
         {
             // The register count is taken from the name of the selected data type, so the user
             // cannot set it directly.
-            numericUpDownRegisterCount.Value = EthModuleParamHandler.ModbusParamVal.RegisterCountOfDataType(comboBoxDataType.SelectedItem as string);
+            string dataType = comboBoxDataType.SelectedItem as string;
+            decimal registerCount = EthModuleParamHandler.ModbusParamVal.RegisterCountOfDataType(dataType);
+            // Traced before the assignment, which throws for a count outside the control's limits.
+            Trace.TraceInformation("{0}: data type {1}, register count {2}", TracePrefix, dataType, registerCount);
+            numericUpDownRegisterCount.Value = registerCount;
         }
 
         private void textBoxRegister_Validating(object sender, CancelEventArgs e)
@@ -160,16 +199,55 @@
             // TryParse rejects empty text, decimals and hex, so "" and "0x64" both fail here.
             if (!int.TryParse(textBoxRegister.Text, out val))
             {
-                SetError(textBoxRegister, "An integer is expected.");
-                return false;
+                return RejectRegister("An integer is expected.");
             }
             // Both ends are inclusive: 0 and 65536 pass, while -1 and 65537 fail.
             if (val < 0 || val > 65536)
             {
-                SetError(textBoxRegister, "The value must be between 0 and 65536.");
-                return false;
+                return RejectRegister("The value must be between 0 and 65536.");
+            }
+            // Forgetting the refusal lets the same bad value be reported again later.
+            if (_registerRejection != null)
+            {
+                Trace.TraceInformation("{0}: address \"{1}\" accepted, previously {2}",
+                    TracePrefix, textBoxRegister.Text, _registerRejection);
+                _registerRejection = null;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the error marker and traces the refused text with its reason. Always returns
+        /// false, so CheckRegister can return the result directly.
+        /// </summary>
+        private bool RejectRegister(string reason)
+        {
+            SetError(textBoxRegister, reason);
+            // The text is quoted so that empty input and stray spaces can be seen.
+            string rejection = string.Format("\"{0}\" refused: {1}", textBoxRegister.Text, reason);
+            if (rejection != _registerRejection)
+            {
+                _registerRejection = rejection;
+                Trace.TraceWarning("{0}: address {1}", TracePrefix, rejection);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The fields as UpdateWizardData stores them, on one line for the trace.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "enabled={0}, address=\"{1}\", count={2}, type={3}, order={4}, unit={5}, function={6}, factor={7}",
+                checkEnable.Checked,
+                textBoxRegister.Text,
+                numericUpDownRegisterCount.Value,
+                comboBoxDataType.SelectedItem,
+                comboBoxRegisterOrder.SelectedItem,
+                comboBoxUnit.SelectedItem,
+                numericUpDownFunctionCode.Value,
+                numericUpDownDecimalFactor.Value);
         }
     }
 }
